A metadata device reports its coverage direction, depth and field of view as 0 whenever the stored text is empty or is not a number. A caller that draws the device on a map therefore cannot tell a device with no usable coverage from one that really is set to 0. Integrators need a simple, read-only way to ask a metadata device whether all three of its coverage values are actually present and readable. The three existing values must keep returning exactly what they return today, including the 0 fallback, and nothing stored may change.

The three coverage getters on Metadata all work the same way. Each one reads a named string from Wrapper, passes it to Double.TryParse with NumberStyles.Any and the invariant culture, and returns the parsed number. If the parse fails, the getter returns 0. The result of the parse, success or failure, is known inside the getter but never leaves it.

That lost result is the cause of the gap. The comment in CoverageDepth already admits that a depth of 0 and an unparseable stored value look identical to callers. Direction is worse in practice, because 0 is a perfectly ordinary heading. A map that trusts CoverageDirection draws a device without a stored direction as if somebody had aimed it at 0.

Two stored values make this concrete. With "0" in CoverageDirection, the present getter parses the text and returns 0. With an empty string, Double.TryParse fails and the getter falls through to its final return, which is also 0. The caller sees the same double in both cases and has no typed member on the device that separates them.

I want to add one read-only property, HasCoverage, that is true only when all three stored values parse. With "0", "15" and "90" stored for direction, depth and field of view, it returns true, and CoverageDirection still returns 0, which the caller can now trust. With an empty direction and the same other two values, it returns false, while CoverageDirection still returns 0 as before. The value itself does not move; only the missing answer becomes available.

The obvious alternative is to make the three properties nullable. That would express the state well, but it changes the type of public members, and existing code that assigns CoverageDepth to a double would stop compiling. Returning Double.NaN instead of 0 keeps the type but changes the result for existing callers, and NaN spreads silently through any arithmetic done with it. A separate property leaves every present reader alone.

I also considered one flag per value. The three numbers together describe one shape, though: a direction without a depth or an opening angle is not enough to draw anything. A single question matches how the values are used, and it avoids three more public members that callers would nearly always combine. If someone later needs to know which value is unreadable, the shared parsing step makes that easy to expose.

The flag must never disagree with the getters. If HasCoverage had its own copy of the parse, a later change to the number style or culture in one place could make it return true while a getter falls back to 0. I therefore move the read and the parse into a private method, TryReadCoverageValue, and let the three getters and HasCoverage all call it. It uses the same NumberStyles.Any and the same invariant culture as the present lines, so for any stored text the getters reach the same number or the same fallback. Its false result is exactly the condition under which a getter returns 0 by fallback.

HasCoverage reports that the text is readable, not that the numbers are sensible. Text such as "12,5" is a good example: under the invariant culture the comma is a group separator, and NumberStyles.Any allows it, so the text parses as 125. The getter returns 125 today and keeps doing so, and HasCoverage counts that value as present. Rejecting such text, or rejecting negative depths, would be a validation rule of its own, and these properties have never had one. The summary on the property says that a stored 0 counts as a value, so nobody reads the flag as a test for a non-zero shape.

Partly filled devices need a definite answer too. If a caller assigns only CoverageFieldOfView on a device whose other two values are empty, the setter writes that one string and sets IsDirty, and HasCoverage stays false until direction and depth are written as well. The new property only reads, so asking the question never marks the wrapper as changed. Because it reads from the wrapper on each access, it probably reflects a value set a moment earlier without a round trip to the server, since the setter and the reads go through the same wrapper.

One point still has to be checked against a real server: what it stores for a device whose coverage nobody has configured. If it sends an empty string, HasCoverage answers the question directly. If it fills in "0" for all three, the property is true, and a caller still has to decide what a depth of 0 means. I would not guess at that inside the property, because treating a stored 0 as absent would bring back the very confusion it is meant to remove. It is also worth confirming that GetPropertyValue returns null rather than throwing for a name the item does not have; either way, HasCoverage meets the same behaviour as the getters do.

Some comments have to follow the code. The remark that a depth of 0 and an unparseable value look identical stays true of CoverageDepth alone, but it should now point to HasCoverage. The description at the top of the file explains the fallbacks of all getters, so it should mention the one place where a fallback can be detected. Other callers are unaffected: the program constructs Metadata from a server id and a child item, and the constructors do not change.

Tests should pin down both halves. For the new property, they should cover three readable values, three times one unreadable value with the other two valid, and a case where all three are "0", which must give true. For the existing properties, they should check that "12.5" still reads as 12.5, that an empty string still reads as 0, and that both hold when the current culture uses a decimal comma. A final case should read HasCoverage on a clean item and assert that IsDirty is still false afterwards.

@@ -2,7 +2,8 @@
  * Exposes metadata devices, the folders that list them and metadata groups as typed objects over
  * configuration items held by a wrapper from the IConfigurationItem base. Getters read named
  * string values from the wrapper and parse them, falling back to 0, false or DateTime.MinValue
- * when the text does not parse. Setters write a string back and then set the wrapper's IsDirty
+ * when the text does not parse; Metadata.HasCoverage reports whether the three coverage values
+ * were readable or fell back. Setters write a string back and then set the wrapper's IsDirty
  * flag. Child folders are found by scanning the wrapper's children for a matching ItemType on
  * every access. Server operations fetch an invocation item with ExecuteMethod, set its parameters,
  * run it with a second ExecuteMethod and wrap the result in a task object; an ArgumentException
@@ -216,10 +217,10 @@
             get
             {
                 // Both directions use InvariantCulture, so 12.5 is stored as "12.5" even where the
-                // user's culture writes "12,5"; text that fails to parse reads back as 0.
-                string s = Wrapper.GetPropertyValue("CoverageDirection");
-                double v = 0.0;
-                if (Double.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out v))
+                // user's culture writes "12,5"; text that fails to parse reads back as 0, and
+                // HasCoverage tells that case apart from a stored direction of 0.
+                double v;
+                if (TryReadCoverageValue("CoverageDirection", out v))
                     return v;
                 return 0;
             }
@@ -235,10 +236,10 @@
             get
             {
                 // Same invariant-culture round trip as CoverageDirection; a depth of 0 and an
-                // unparseable stored value look identical to callers.
-                string s = Wrapper.GetPropertyValue("CoverageDepth");
-                double v = 0.0;
-                if (Double.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out v))
+                // unparseable stored value both read as 0 here, so callers that need to know the
+                // difference check HasCoverage.
+                double v;
+                if (TryReadCoverageValue("CoverageDepth", out v))
                     return v;
                 return 0;
             }
@@ -254,10 +255,9 @@
             get
             {
                 // Same invariant-culture round trip as the other coverage values, with 0 as the
-                // fallback.
-                string s = Wrapper.GetPropertyValue("CoverageFieldOfView");
-                double v = 0.0;
-                if (Double.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out v))
+                // fallback that HasCoverage makes detectable.
+                double v;
+                if (TryReadCoverageValue("CoverageFieldOfView", out v))
                     return v;
                 return 0;
             }
@@ -265,6 +265,24 @@
             {
                 Wrapper.SetPropertyValue("CoverageFieldOfView", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 Wrapper.IsDirty = true;
+            }
+        }
+        /// <summary>
+        /// True when CoverageDirection, CoverageDepth and CoverageFieldOfView are all stored as
+        /// readable numbers; false when at least one of them is missing or unparseable and so reads
+        /// as the 0 fallback. A stored 0 counts as a value, and the numbers are not checked for
+        /// being in a sensible range.
+        /// </summary>
+        public bool HasCoverage
+        {
+            get
+            {
+                // Only the success of each parse matters here; the parsed numbers themselves are
+                // available from the three properties above.
+                double v;
+                return TryReadCoverageValue("CoverageDirection", out v)
+                    && TryReadCoverageValue("CoverageDepth", out v)
+                    && TryReadCoverageValue("CoverageFieldOfView", out v);
             }
         }
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -422,6 +440,17 @@
             // Read-only here; the storage is changed through ChangeDeviceRecordingStorage rather
             // than through a setter.
             get { return Wrapper.GetPropertyValue("RecordingStorage"); }
+        }
+
+        /// <summary>
+        /// Reads one of the coverage values and parses it with InvariantCulture, returning false
+        /// when the stored text is not a number. The coverage getters and HasCoverage share this
+        /// method so that they always agree on which texts are readable.
+        /// </summary>
+        private bool TryReadCoverageValue(string propertyName, out double value)
+        {
+            string s = Wrapper.GetPropertyValue(propertyName);
+            return Double.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
